When an operation fails and the progress dialog stays open with the error details, the user has no way to take that text out of the window. It sits in a plain label, and the step that was running is overwritten by "Error occurred". Anyone asking for help has to retype the message or send a screenshot.

Let the user copy the failure as text, with Ctrl+C or by right-clicking the error details. The copied text should hold the window title, the last reported step and the error message, and the status line should say whether copying worked. Running, cancelling and closing must behave as before.

When the handler fails and CloseOnError is false, the form stays open. OnError relabels the button, sets lblStatus to ERROR_OCCURED and puts m_errorMessage into lblErrorDetails. That is the end of the information's journey: lblErrorDetails is a label, so its text cannot be selected, and nothing in the form offers to put it on the clipboard.

This matters because of what ends up in that label. The login code assigns ex.Message to ErrorMessage in one place and a formatted message containing a project path in another. Exception texts and paths are exactly the strings people want to paste into a mail or a search box, and exactly the ones they mistype when they copy them by hand.

There is a second loss in the same lines. Until the failure, lblStatus carries the last progress text. OnError replaces it with "Error occurred", so at the moment the step would be most useful it disappears. If I only copied the error message, the person receiving it would still have to ask what the program was doing. So the form has to remember the step separately, and the copied text should include it.

For the gesture I look at what a Windows user already tries on an error window. Message boxes answer Ctrl+C by copying their content, so that key belongs here too. A shortcut alone is hard to discover, so I also want a context menu on the error header and the error details, with one entry that shows the shortcut beside it. Both routes end in the same method, so they cannot drift apart.

A visible Copy button next to the existing one is the obvious alternative. I decide against it because the button row is part of a layout with fixed positions and sizes, and a third item that is hidden until an error would mean reworking that row for the normal case too. Swapping the label for a read-only text box would make the text selectable, but OnError relies on the label wrapping through MaximumSize to fit the form height, and the step would still be missing. The menu and the key leave the geometry alone.

The shortcut goes into an override of ProcessCmdKey, since the focus is probably on the button when the error appears and the form still gets the key there. It must only react once the details are on screen. Testing m_state for Error is not enough: assigning ErrorMessage already sets that state, and the handler may keep working for a while before it returns. I therefore keep a flag, m_errorDetailsShown, which OnError sets as it fills the label. Before that, and for every other key, the call goes to the base class as it does today.

The menu needs no such flag. It is attached to lblHeader and lblErrorDetails, whose layout items start hidden and are made visible only in ShowErrors, so there is nothing to right-click during a normal run. I create the menu in the constructor through a components container. Dispose already disposes that container when it is not null, so the menu is released along with the form.

Remembering the step needs some care about which updates count. UpdateProgressText drops a text from the display once the state is Canceled or Error. After a cancel request the worker may still move on to another step and fail there, so I want that later step remembered even though it is not displayed. After an error, however, a handler might report some cleanup, and that must not replace the step that failed. The rule is to store the value unless the state is Error. The store sits after the InvokeRequired branch, so it always happens on the UI thread, the same thread that later reads it.

A plain failure shows the difference. Take the title "Linking objects", the status "Validating project path" and the error "Folder D:\Work\Alpha was not found". Under the present lines the window shows "Error occurred" and the message, and Ctrl+C has no handling of its own in the form. Under the new lines the clipboard receives three lines: "Linking objects", "Last step: Validating project path" and "Error: Folder D:\Work\Alpha was not found". The status then reads "Error occurred (details copied)".

A cancelled run that fails is the less obvious case. Suppose "Step A" is displayed, the user cancels, the worker reports "Step B" and then throws. Today "Step B" is never displayed and leaves no trace. With the new rule the report says "Last step: Step B", while the label still keeps its cancel text until the error appears. If no progress text was ever reported, the step line is left out instead of printing an empty prefix, so the report is just the title and the error.

The clipboard is shared, and another program can hold it open. Clipboard.SetDataObject retries for a moment by itself and then throws an ExternalException. An unhandled exception from an error dialog would be a poor outcome, so I catch that one type and change the status to "Error occurred (details could not be copied)". The user can simply try again. I pass true for the copy argument so that the text survives the program being closed, which is a likely next step after a failure.

The feedback goes into lblStatus because Ctrl+C otherwise gives no sign that anything happened. Both feedback texts start with the existing "Error occurred", so the status never stops saying that the operation failed. The clipboard call also needs a single-threaded apartment, which a Windows Forms UI thread normally has. The host's entry point is probably set up that way, but that is worth checking once.

For callers nothing changes in how they use the form. ProgressFunction, UpdateProgressText, IsCanceled and ErrorMessage keep their signatures, and the condition that decides whether a status is displayed is untouched. With CloseOnError set to true the form closes without showing details, so the copy feature never becomes active there. The comment at the top describes the error view, so it should mention the copying as well.

Tests should pin down the report text: all three parts in order, no step line when nothing was reported, a step reported after cancel being kept, and a status sent after ErrorMessage is assigned being ignored. A check on the form itself should confirm that Ctrl+C does nothing special while the handler is still running, even if ErrorMessage is already set, and that it fills the clipboard once the details are shown. The busy clipboard is worth a manual try, since it depends on another process holding it.

@@ -5,7 +5,9 @@
  * close attempt sets it to Canceled, and assigning ErrorMessage or an exception escaping the
  * handler sets it to Error. When the handler returns, the form closes itself, unless an error
  * occurred and CloseOnError is false. In that case it grows to show the error details and relabels
- * the button. Worker-thread calls reach the controls through Invoke or BeginInvoke.
+ * the button. While the details are shown, Ctrl+C or their context menu copies the window title,
+ * the last reported step and the error message to the clipboard. Worker-thread calls reach the
+ * controls through Invoke or BeginInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,34 @@
         private const string CLOSE = "Close";
         private const string LINKING_OBJECTS = "Linking objects";
         private const string ERROR_OCCURED = "Error occurred";
+
+        /// <summary>
+        /// Caption and shortcut hint of the context menu entry on the error details.
+        /// </summary>
+        private const string COPY_DETAILS = "Copy error details";
+        private const string COPY_DETAILS_SHORTCUT = "Ctrl+C";
+
+        /// <summary>
+        /// Status texts shown after a copy attempt; both still say that the operation failed.
+        /// </summary>
+        private const string DETAILS_COPIED = ERROR_OCCURED + " (details copied)";
+        private const string DETAILS_NOT_COPIED = ERROR_OCCURED + " (details could not be copied)";
+
+        /// <summary>
+        /// Line prefixes used in the copied text.
+        /// </summary>
+        private const string REPORT_LAST_STEP = "Last step: ";
+        private const string REPORT_ERROR = "Error: ";
+
+        /// <summary>
+        /// Last text passed to UpdateProgressText before an error; the status label itself is
+        /// overwritten when the error is shown.
+        /// </summary>
+        private string m_lastStatusText = string.Empty;
+
+        // True once the error details are on screen and can be copied
+        private bool m_errorDetailsShown;
+
         /// <summary>
         /// This text replaces the status once cancel is requested; UpdateProgressText then stops
         /// overwriting it because the state is no longer InProgress.
@@ -145,6 +175,7 @@
             Text = LINKING_OBJECTS;
             // The default keeps failures on screen until the user closes the form.
             CloseOnError = false;
+            CreateErrorDetailsMenu();
         }
 
         #endregion Constructor
@@ -248,6 +279,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// ProcessCmdKey
+        /// </summary>
+        /// <param name="msg">Message msg</param>
+        /// <param name="keyData">Keys keyData</param>
+        /// <returns>bool</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The Error state alone is not enough here: the handler may assign ErrorMessage and
+            // keep running before the details are displayed.
+            if (m_errorDetailsShown && (keyData == (Keys.Control | Keys.C)))
+            {
+                CopyErrorDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Overriden methodes
 
         #region Methodes
@@ -263,6 +313,13 @@
                 // Invoke blocks the worker until the UI thread has applied the text.
                 Invoke(new UpdateProgressDelegate(UpdateProgressText), new object[] { value });
                 return;
+            }
+
+            // Steps reported after a cancel request are remembered although they are not displayed;
+            // anything reported after an error must not hide the step that failed.
+            if (m_state != ProgressState.Error)
+            {
+                m_lastStatusText = value;
             }
 
             // Once the state is Canceled or Error, status updates are dropped so "Attempting to
@@ -307,6 +364,8 @@
             btnClose.Text = CLOSE;
             lblStatus.Text = ERROR_OCCURED;
             lblErrorDetails.Text = m_errorMessage;
+            // From here on Ctrl+C copies the details.
+            m_errorDetailsShown = true;
             // A height of 0 leaves the height unbounded, so long messages wrap at the label's
             // current width instead of widening the form.
             lblErrorDetails.MaximumSize = new System.Drawing.Size(lblErrorDetails.Width, 0);
@@ -446,6 +505,71 @@
             // path.
             lciHeader.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lciErrorDetails.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// CreateErrorDetailsMenu
+        /// </summary>
+        private void CreateErrorDetailsMenu()
+        {
+            // The container hands the menu over to Dispose.
+            components = new System.ComponentModel.Container();
+
+            var copyItem = new ToolStripMenuItem(COPY_DETAILS);
+            // Display only; the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = COPY_DETAILS_SHORTCUT;
+            copyItem.Click += new EventHandler(CopyErrorDetailsClick);
+
+            var errorDetailsMenu = new ContextMenuStrip(components);
+            errorDetailsMenu.Items.Add(copyItem);
+
+            // Both labels stay hidden until ShowErrors, so the menu cannot be opened earlier.
+            lblHeader.ContextMenuStrip = errorDetailsMenu;
+            lblErrorDetails.ContextMenuStrip = errorDetailsMenu;
+        }
+
+        /// <summary>
+        /// CopyErrorDetailsClick
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">EventArgs e</param>
+        private void CopyErrorDetailsClick(object sender, EventArgs e)
+        {
+            CopyErrorDetails();
+        }
+
+        /// <summary>
+        /// CopyErrorDetails
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            try
+            {
+                // With true the text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(GetErrorReport(), true);
+                lblStatus.Text = DETAILS_COPIED;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can try again.
+                lblStatus.Text = DETAILS_NOT_COPIED;
+            }
+        }
+
+        /// <summary>
+        /// GetErrorReport
+        /// </summary>
+        /// <returns>Window title, last reported step (if any) and error message</returns>
+        private string GetErrorReport()
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine(Text);
+            if (!string.IsNullOrEmpty(m_lastStatusText))
+            {
+                report.AppendLine(REPORT_LAST_STEP + m_lastStatusText);
+            }
+            report.Append(REPORT_ERROR + m_errorMessage);
+            return report.ToString();
         }
 
         #endregion Events
